The RSSI trace built from a waterfall always reports the highest single bin in the chosen band. That suits a narrow carrier, but it understates a wideband signal badly. Its power is spread across many bins, so the strongest bin can sit several dB below the signal's real level. Users need the level of a band read as total channel power or as the mean bin power, as well as the peak. Existing callers that pass only the band must keep getting the peak trace they get today.

Today Build reads the waterfall in blocks of RowsPerRead traces. For each trace it takes the largest byte between startColumn and stopColumn, then maps that byte onto dBm with peak * AmplitudeResolution + AmplitudeOffset. The band is therefore reduced to a single bin, the strongest one, and every other bin's energy is thrown away. For a continuous-wave carrier that is the right answer. For anything that fills the band, such as a modulated channel or noise-like emission, it is not. The RSSI a receiver reports for such a signal is the power integrated over the channel, and the peak bin sees only a slice of it.

So the builder needs a choice of how the bins of a row are combined. I want three detectors. Peak is the present behaviour. Average gives the mean power per bin, which is comparable between bands of different width. ChannelPower sums the bin powers into the total power in the band. These are a small closed set that a caller has to pick by name, so a public enum next to the builder, named RssiDetector, is the natural way to express it. A boolean or a delegate would not read as well, and a delegate would invite detectors that make no sense on this scale.

The detector becomes an optional last parameter of Build that defaults to Peak. The one known caller, the RSSI view model, passes only the waterfall and the two frequencies. It keeps compiling and keeps getting exactly the trace it gets today, because the Peak path still computes the same byte maximum and the same scale expression. A value outside the enum is rejected at the top of Build with an ArgumentOutOfRangeException, before the timestamp reader is opened. That way a bad cast fails the same way whether or not the waterfall has traces.

The important detail for the power detectors is that combining must happen in linear units. Averaging or summing dBm values directly is wrong: a band of one strong bin and three at the floor would average to somewhere meaningless. Each byte is mapped to dBm on the waterfall's own scale, then to milliwatts with 10^(dBm/10). The milliwatts are summed, divided by the bin count for Average, and turned back with 10·log10. A byte has only 256 values, so I build a table of milliwatts per byte once per Build. It is built only when the detector is not Peak, and the inner loop then does a lookup and an add per bin instead of a Math.Pow. The table depends only on AmplitudeResolution and AmplitudeOffset, which do not change during one build.

The power combination moves into a small private helper that takes the row, the bin count and the table. That keeps the row loop readable: it picks the peak path or the helper, and then builds the RssiSample from a single level variable. I also hoist stopColumn - startColumn into a columns local, since it is now used for the region width, the peak loop and the helper.

As an example, suppose AmplitudeResolution is 0.5 and AmplitudeOffset is -150, and the band covers four bins. If all four bytes are 100, each bin is -100 dBm. Today the sample is -100 dBm. With the new code, Peak and Average both give -100 dBm, and ChannelPower gives 10·log10(4 × 1e-10) ≈ -93.98 dBm: four equal bins add about 6 dB. Now take bytes 160, 0, 0, 0. Today, and under Peak, the sample is -70 dBm. Average gives roughly (1e-7 + 3e-15) / 4 ≈ 2.5e-8 mW, about -76.02 dBm. ChannelPower stays at essentially -70 dBm, because the floor bins contribute almost nothing.

On edge cases, the existing clipping already guarantees stopColumn is at least startColumn + 1. So columns is never zero, the Average division is safe, and the sum fed to Log10 is always positive. Math.Pow of a finite dBm is positive, so even an all-zero row gives a finite level: the floor under Average, and the floor plus 10·log10 of the bin count under ChannelPower. The timing logic, the null result for an empty waterfall, the automatic choice of the finest resolution and the RowsPerRead blocking are all untouched. The level is now held in a double before it reaches RssiSample. The existing scale expression probably already yields a double, so that should not change the sample's type, but it is worth checking against RssiSample's constructor.

The class summary currently says the level is the highest amplitude over the band, which becomes false for the new detectors, so I reword it to say the level combines the band's amplitudes by the chosen detector. The Build documentation gains a description of the new parameter and its default. Each enum member carries a one-line summary saying how it combines the bins, and the summaries of Average and ChannelPower say that the combination is done in milliwatts.

Tests should pin the defaults and the arithmetic. Calling Build without a detector must return the same samples as explicitly passing Peak. With a uniform band of N equal bins, Average must equal the bin level and ChannelPower must exceed it by 10·log10(N). With one strong bin over a low floor, ChannelPower must come within a small tolerance of the peak, and Average must come close to the peak minus 10·log10(N). An undefined detector value must throw ArgumentOutOfRangeException. The per-sample timestamps, StartTime, EndTime and TimeUnit must be identical across all three detectors for the same waterfall.

@@ -6,9 +6,24 @@
 namespace MitaLor.SpectrumPC.Waterfall.Data
 {
     /// <summary>
+    /// How the amplitudes of the bins in the band are combined into one RSSI level.
+    /// </summary>
+    public enum RssiDetector
+    {
+        /// <summary>The highest bin amplitude in the band.</summary>
+        Peak,
+
+        /// <summary>The mean power of the bins in the band, averaged in milliwatts.</summary>
+        Average,
+
+        /// <summary>The total power of the band: the bin powers summed in milliwatts.</summary>
+        ChannelPower
+    }
+
+    /// <summary>
     /// Turns a waterfall into an RSSI trace: one sample per trace, at the trace's timestamp, whose
-    /// level is the highest amplitude over a frequency band on the waterfall's own amplitude scale
-    /// (byte * AmplitudeResolution + AmplitudeOffset, in dBm).
+    /// level combines the amplitudes over a frequency band, by the chosen detector, on the
+    /// waterfall's own amplitude scale (byte * AmplitudeResolution + AmplitudeOffset, in dBm).
     /// </summary>
     public static class RssiTraceBuilder
     {
@@ -24,9 +39,16 @@
         /// TimeUnit, the mean time between traces, so that EndTime is after StartTime even for one
         /// trace and (EndTime - StartTime) / Samples.Length is TimeUnit.
         /// </summary>
+        /// <param name="detector">How the bins of each trace are combined; the highest bin by default.</param>
         /// <returns>The trace, or null when the waterfall has no timed traces.</returns>
-        public static RssiTrace Build(WaterfallDataSource waterfall, double startFrequency, double stopFrequency)
+        public static RssiTrace Build(WaterfallDataSource waterfall, double startFrequency, double stopFrequency,
+            RssiDetector detector = RssiDetector.Peak)
         {
+            if (!Enum.IsDefined(typeof(RssiDetector), detector))
+            {
+                throw new ArgumentOutOfRangeException(nameof(detector));
+            }
+
             if (waterfall.SelectedResolutionIndex == -1)
             {
                 waterfall.SelectedResolutionIndex = waterfall.Resolutions.IndexOf(waterfall.Resolutions.Min());
@@ -47,21 +69,41 @@
                 startColumn = Math.Max(0, Math.Min(startColumn, waterfall.Width - 1));
                 stopColumn = Math.Max(startColumn + 1, Math.Min(stopColumn, waterfall.Width));
 
+                int columns = stopColumn - startColumn;
+                // Power in milliwatts of each byte value, for the detectors that combine powers.
+                double[] milliwatts = null;
+                if (detector != RssiDetector.Peak)
+                {
+                    milliwatts = new double[256];
+                    for (int value = 0; value < milliwatts.Length; value++)
+                    {
+                        milliwatts[value] = Math.Pow(10, (value * waterfall.AmplitudeResolution + waterfall.AmplitudeOffset) / 10);
+                    }
+                }
+
                 RssiSample[] samples = new RssiSample[count];
                 for (int row = 0; row < count; row += RowsPerRead)
                 {
                     int rows = Math.Min(RowsPerRead, count - row);
                     // Indexed [row, column].
-                    byte[,] data = waterfall.GetDataRegion(startColumn, row, stopColumn - startColumn, rows);
+                    byte[,] data = waterfall.GetDataRegion(startColumn, row, columns, rows);
                     for (int r = 0; r < rows; r++)
                     {
-                        byte peak = 0;
-                        for (int c = 0; c < stopColumn - startColumn; c++)
+                        double level;
+                        if (detector == RssiDetector.Peak)
                         {
-                            peak = Math.Max(peak, data[r, c]);
+                            byte peak = 0;
+                            for (int c = 0; c < columns; c++)
+                            {
+                                peak = Math.Max(peak, data[r, c]);
+                            }
+                            level = peak * waterfall.AmplitudeResolution + waterfall.AmplitudeOffset;
                         }
-                        samples[row + r] = new RssiSample(timestamps.ReadTime(row + r),
-                            peak * waterfall.AmplitudeResolution + waterfall.AmplitudeOffset);
+                        else
+                        {
+                            level = PowerLevel(data, r, columns, milliwatts, detector == RssiDetector.Average);
+                        }
+                        samples[row + r] = new RssiSample(timestamps.ReadTime(row + r), level);
                     }
                 }
 
@@ -82,5 +124,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Combines the bin powers of one row of data into a level in dBm: their sum, the power of
+        /// the whole band, or their mean when average is set.
+        /// </summary>
+        private static double PowerLevel(byte[,] data, int row, int columns, double[] milliwatts, bool average)
+        {
+            double total = 0;
+            for (int c = 0; c < columns; c++)
+            {
+                total += milliwatts[data[row, c]];
+            }
+            if (average)
+            {
+                total /= columns;
+            }
+            return 10 * Math.Log10(total);
+        }
     }
 }
